When an order is created from a forecast with the supplies, wastes or production document requested, the order is linked to whatever serial the document step returns, even when that step returns no usable one. The order can then carry a link to a document numbered 0, and nothing in the response says that the order has no such document.

An order should only be linked to a document that really has a serial. When a requested document comes back without one, the order and the remaining steps should still go through, and the response message should say which document is missing.

Each of the three document branches ends the same way. The message of the document result goes into infoList, and then InsertDocumentLinkAsync is called with order.Serial, the result's Data, the fiscal year and a ProductionDocumentType. Nothing between those two statements looks at Data. The link is written on the assumption that the request always produced a document, although the only evidence of one is the serial that has just come back.

The assumption breaks when the document step answers without creating anything. A response with nothing to report probably leaves Data at its default, which is 0 for a numeric serial, and puts the explanation in Message. I infer that convention from how the two members are used here, so it is worth confirming against the factor handler. If that handler always throws on failure, the new condition is simply always true and costs nothing.

Take an order with serial 500 whose supplies step returns Data 0 and some explanatory text. Today the text is added to infoList and InsertDocumentLinkAsync is called with 500, 0, the fiscal year and the Supplies type. Depending on the database constraints, that probably either stores a link that points at no document or fails on the insert. With the condition in place the text is still added first, no link call is made, and a second message says that no supplies document was registered for the production card. If the step returns 812 instead, the link call receives 500 and 812 exactly as it does now, and no extra message appears.

I test for Data > 0 rather than for anything about the message. Message is text meant for people and is probably translated, so reading success out of it would be fragile. The response type may also carry some success indicator, but these lines use only Data and Message, and the serial is the very value the link needs. Testing it directly protects the link whatever the reason for the missing document, and it treats a negative number as unusable as well, which I consider right for a serial.

Throwing would be the other obvious answer, and I decide against it. The summary on Handle says the order must exist first because later links and cost rows use its serial, so by the time a document step comes back the order has already been inserted. An exception there would hide the step messages gathered so far, and whether it would undo the order depends on how the unit of work is committed, which I would have to check. Collecting a message and carrying on matches the way the handler already reports its steps.

The skip must not be silent, though. The result's own Message may be empty or too general to tell the user that the order now stands without a document they asked for. That is why each branch gets its own sentence naming the supplies, wastes or production document. The sentences go through _translate.GetValue like the log text at the end of the handler. If translations are kept in a separate table, these three probably need entries there too.

The condition stays inline in each branch. A shared helper would save a few lines, but it would need the unit of work, the order serial, the fiscal year and the message list, either passed in or captured, and the three branches already stand as parallel blocks. A reader comparing them will find the same shape in each. The summary on Handle also gains a sentence, because whether a link is written no longer depends only on the branch having run.

A test should pin each branch separately with a mediator that returns Data 0 for the document request. It should check that InsertDocumentLinkAsync is not called for that type, that the original message and the new one both appear in that order, and that the returned Data is still the order serial. A mixed case is useful as well: supplies returning 0 and production returning 812 should yield exactly one link, of the Production type. A last case with positive serials throughout should show the same link calls as today and none of the new sentences.

@@ -60,6 +60,8 @@
         /// Runs the steps in a fixed order: forecast read, order insert, then the supplies, wastes,
         /// cost and production branches, each gated by its request flag, and finally the log entry.
         /// The order must exist first because every later link and cost row uses its serial.
+        /// A document step that returns no positive serial is not linked; the response message
+        /// names the missing document and the remaining steps still run.
         /// </summary>
         public async Task<BaseCommandResponse<long>> Handle(CreateOrderByBaseCommand request, CancellationToken cancellationToken)
         {
@@ -177,9 +179,18 @@
 
                 infoList.Add(suppliesDocumentResult.Message);
 
-                // Ties the created document to the order as a supplies document, so later lookups
-                // can find it by order serial and type.
-                await unitOfWork.OrderRepository.InsertDocumentLinkAsync(order.Serial, suppliesDocumentResult.Data, fiscalYear, (byte)ProductionDocumentType.Supplies);
+                // Without a positive serial there is no document to point at, so the order stays
+                // unlinked and the caller is told.
+                if (suppliesDocumentResult.Data > 0)
+                {
+                    // Ties the created document to the order as a supplies document, so later
+                    // lookups can find it by order serial and type.
+                    await unitOfWork.OrderRepository.InsertDocumentLinkAsync(order.Serial, suppliesDocumentResult.Data, fiscalYear, (byte)ProductionDocumentType.Supplies);
+                }
+                else
+                {
+                    infoList.Add(_translate.GetValue("سند مواد مصرفی برای کارت تولید ثبت نشد"));
+                }
             }
 
             // Same flow as the supplies branch, using the forecast's wastes document, the
@@ -251,8 +262,16 @@
 
                 infoList.Add(wasteDocumentResult.Message);
 
-                // Links the wastes document to the order under the wastes document type.
-                await unitOfWork.OrderRepository.InsertDocumentLinkAsync(order.Serial, wasteDocumentResult.Data, fiscalYear, (byte)ProductionDocumentType.Wastes);
+                // Links the wastes document to the order under the wastes document type, provided
+                // the step returned a document serial.
+                if (wasteDocumentResult.Data > 0)
+                {
+                    await unitOfWork.OrderRepository.InsertDocumentLinkAsync(order.Serial, wasteDocumentResult.Data, fiscalYear, (byte)ProductionDocumentType.Wastes);
+                }
+                else
+                {
+                    infoList.Add(_translate.GetValue("سند ضایعات برای کارت تولید ثبت نشد"));
+                }
             }
 
             // Copies every forecast cost onto the order, scaled like the document lines, without
@@ -330,8 +349,16 @@
 
                 infoList.Add(productionDocumentResult.Message);
 
-                // Links the production document to the order under the production document type.
-                await unitOfWork.OrderRepository.InsertDocumentLinkAsync(order.Serial, productionDocumentResult.Data, fiscalYear, (byte)ProductionDocumentType.Production);
+                // Links the production document to the order under the production document type,
+                // provided the step returned a document serial.
+                if (productionDocumentResult.Data > 0)
+                {
+                    await unitOfWork.OrderRepository.InsertDocumentLinkAsync(order.Serial, productionDocumentResult.Data, fiscalYear, (byte)ProductionDocumentType.Production);
+                }
+                else
+                {
+                    infoList.Add(_translate.GetValue("سند تولید برای کارت تولید ثبت نشد"));
+                }
             }
 
             // Writes the insert log entry against the order serial, after all optional documents
